Every read of the speed-step and compatibility settings queries all five check boxes and radio buttons again, even when nobody has touched them. Repeated reads should skip that work while the controls are unchanged, and still return exactly the same flags after any change.

GetMode fetches IsChecked from two check boxes and three radio buttons on every call. Each fetch is a WPF dependency property lookup with a thread check and an unboxing, far dearer than the plain bool it yields. The toggles change only on a click or when a mode is pushed into them, so most lookups in a run of reads return what the previous one did. How often callers read the mode still has to be checked, but the waste is there on every repeat.

I want to remember the five states and fetch them again only after a toggle raises Checked, Unchecked or Indeterminate. These events bubble, so three handlers on the control itself, registered to see handled events too, cover all five toggles. The simpler idea is to skip the whole method when nothing has changed, but _sprogMode can be replaced by another instance whose toggles happen to match, and the forced flags such as _08_Direction would then never be written to it. Assigning every flag on each read avoids that and also overwrites anything a caller has altered on the returned object, as today.

With ZTC checked and 128 steps selected, two consecutive reads cost ten IsChecked lookups today; they will cost five, all on the first read. If the user then picks 28 steps, the next read fetches the five states once more and gives _10_Sp28 true and _11_Sp128 false, the same as now.

Two failure cases need care. A toggle in its null state must keep throwing InvalidOperationException on every read, so the marker is cleared only after all five fetches succeed. A read from the wrong thread fails today inside IsChecked, so I call VerifyAccess explicitly for reads that no longer reach it. A test should pin down a read after each kind of toggle change, repeated reads in the null state, and a second mode whose toggles equal the first.

@@ -18,6 +18,9 @@
         private SprogMode _sprogMode;
         private RegEditDccCenter _regAccess;
         private string _prevSprogMode;
+        // Last states read from the controls, valid while _controlsChanged is false.
+        private bool _ztcMode, _blueLine, _sp14, _sp28, _sp128;
+        private bool _controlsChanged = true;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SprogSettings"/>.
@@ -27,6 +30,12 @@
             InitializeComponent();
             _sprogMode = new SprogMode();
             _regAccess = new RegEditDccCenter();
+
+            // These events bubble up from every check box and radio button of the control.
+            RoutedEventHandler markChanged = (sender, e) => _controlsChanged = true;
+            AddHandler(CheckBox.CheckedEvent, markChanged, true);
+            AddHandler(CheckBox.UncheckedEvent, markChanged, true);
+            AddHandler(CheckBox.IndeterminateEvent, markChanged, true);
         }
 
         private SprogMode GetMode()
@@ -37,12 +46,22 @@
             _sprogMode._04_RrMode = true;
             // IsChecked.Value throws InvalidOperationException if a check box or radio button is
             // left in its null, indeterminate state.
-            _sprogMode._05_ZtcMode = chkBxCompatibilityZTC.IsChecked.Value;
-            _sprogMode._06_BlueLine = chkBxCompatibilityBlueLine.IsChecked.Value;
+            VerifyAccess();
+            if (_controlsChanged)
+            {
+                _ztcMode = chkBxCompatibilityZTC.IsChecked.Value;
+                _blueLine = chkBxCompatibilityBlueLine.IsChecked.Value;
+                _sp14 = rdBtnSpeedStep14.IsChecked.Value;
+                _sp28 = rdBtnSpeedStep28.IsChecked.Value;
+                _sp128 = rdBtnSpeedStep128.IsChecked.Value;
+                _controlsChanged = false;
+            }
+            _sprogMode._05_ZtcMode = _ztcMode;
+            _sprogMode._06_BlueLine = _blueLine;
             _sprogMode._08_Direction = true;
-            _sprogMode._09_Sp14 = rdBtnSpeedStep14.IsChecked.Value;
-            _sprogMode._10_Sp28 = rdBtnSpeedStep28.IsChecked.Value;
-            _sprogMode._11_Sp128 = rdBtnSpeedStep128.IsChecked.Value;
+            _sprogMode._09_Sp14 = _sp14;
+            _sprogMode._10_Sp28 = _sp28;
+            _sprogMode._11_Sp128 = _sp128;
             _sprogMode._12_LongAddress = true;
             return _sprogMode;
         }
